Clicking a column header in the counting sessions list does nothing when the highlighted session has a blank `listid`, or when no row is current. The list keeps its old order and gives no hint why, so whether sorting works depends on which row happens to be highlighted.

A header click should always sort a list that has rows. The highlight should stay on the same session when its `listid` can be found again, and otherwise go to the first row. Clicks that do not sort must not move the highlight to another session.

`ue_sort_by_click` mixes two concerns: ordering the list, and putting the highlight back on the session that had it. The `listid` of the current row only matters for the second. Yet the present lines read it first and give up if they cannot get one: `GetRow()` at or below 0 returns false, and so does a `listid` that is empty after `Trim`. Both returns come before the sort expression is built, so an unusable bookmark cancels the sort itself.

Take a list where row 3 is current and its `listid` is null or three spaces. Under the present lines `s_ListId` ends up as an empty string, the method returns false, and `Sort()` is never reached. If the user first highlights a row whose `listid` is A1, the same header click works. A blank `listid` is probably a legitimate state for a counting session, since the code already converts null to an empty string, so I treat it as ordinary data and not as an error.

The fix is to make the bookmark optional. `s_ListId` starts as an empty string and is read only when there is a current row; the null check and the trim stay as they are. After `Sort()`, the lookup runs only if there is something to look for. With the blank row 3 from above, the list is now sorted, `ll_Row` is set to 0, `Find` is skipped, and the fallback turns 0 into 1, so the first row is highlighted. With A1, `Find` looks for `listid = 'A1'` exactly as before, and if that session lands on row 5, row 5 gets the focus.

The fallback itself needs a correction. The present test is `ll_Row < 0`, which catches an error from `Find` but not its ordinary "no match" answer, 0. That is reachable, because the value is trimmed before it is compared with the stored one: a `listid` with trailing spaces may well not match. Today 0 would go straight to `rowfocuschanged`, which is not a row. Testing for `<= 0` covers the error, the miss and the blank bookmark with one rule.

Loosening the guards has a side effect I have to contain. The lookup is also reached today by clicks that do not sort, because it sits after the sorting block and not inside it. If I only removed the guards, clicking an empty part of the grid while a blank session is highlighted would throw the highlight to row 1. So the sorting block gets an `else`: with a blank `listid` it returns false as it does now, and otherwise it focuses the current row again and returns true. Nothing has been reordered in that case, so `ll_Row` from `GetRow()` is already the right answer and searching for it is pointless. One small difference follows: if two rows share a `listid`, such a click no longer jumps to the first of them.

I considered keeping the old row number when the `listid` is blank. After a sort that number belongs to some other session, so the highlight would look deliberate while pointing at an arbitrary record. The first row is what the existing fallback already chooses, and it is easier to predict. Identifying rows by something other than `listid` would follow blank sessions too, but it is a larger change than this problem needs.

The return value shifts as well: a header click that used to give false for lack of a `listid` now sorts and gives true. I document the argument and both results in a comment banner at the top of the method, so the meaning of false is clear. `c__uo_single_location` derives from `c__uo_counting_sessions`, so it probably picks up the same behaviour, and I see nothing there that should want the refusal.

Tests should pin down a header click with a blank `listid` on the current row, checking the new order, the focus on row 1 and a true result. The same click with no current row should sort too. A click with a findable `listid` should keep the focus on that session at its new position. Finally, a click that does not sort, with a blank `listid`, should return false and leave both order and highlight alone.

@@ -442,6 +442,21 @@
 		[PBEvent("ue_sort_by_click")]
 		public virtual PBBoolean ue_sort_by_click(PBDWObject dwo)
 		{
+			//************************************************************************************
+			//%
+			//%	Sorts the list by the column whose header label was clicked
+			//%
+			//%	Arguments:
+			//%
+			//%	Value	Type		Description
+			//%-------   ---------   -----------------------------------
+			//%   dwo	DWObject	clicked object, a header label is named <column>_t
+			//%
+			//%	Returns:	true	-list sorted, or current row focused again
+			//%				false	-nothing done
+			//%
+			//************************************************************************************
+
 			PBLong ll_Count = PBLong.DefaultValue;
 			PBLong ll_Row = PBLong.DefaultValue;
 			PBString ls_Sort = PBString.DefaultValue;
@@ -469,22 +484,18 @@
 				return new PBBoolean(false);
 			}
 
+			// The listid is only needed to restore the focus, sorting works without it
+			s_ListId = new PBString("");
 			ll_Row = GetRow();
-			if (ll_Row <= (PBLong)(new PBInt(0)))
-			{
-				return new PBBoolean(false);
-			}
-
-			s_ListId = GetItemString(ll_Row, new PBString("listid"));
+			if (ll_Row > (PBLong)(new PBInt(0)))
+			{
+				s_ListId = GetItemString(ll_Row, new PBString("listid"));
+			}
+
 			if (PBSystemFunctions.IsNull(s_ListId))
 				s_ListId = new PBString("");
 
 			s_ListId = PBSystemFunctions.Trim(s_ListId);
-
-			if (s_ListId == new PBString(""))
-			{
-				return new PBBoolean(false);
-			}
 
 
 			if ((PBBoolean)
@@ -501,9 +512,27 @@
 				((PBExtObject)((PBExtObject)((PBExtObject)base.Object)[new PBString("datawindow"), new PBBoolean(false)].Value)[new PBString("table"), new PBBoolean(false)].Value)[new PBString("sort")] = (PBAny)ls_Sort;
 				Sort();
 			}
-
-			ll_Row = Find(new PBString("listid = '") + s_ListId + new PBString("'"), (PBLong)(new PBInt(1)), ll_Count);
-			if (ll_Row < (PBLong)(new PBInt(0)))
+			else
+			{
+				// Nothing was reordered, so the current row is still the right one
+				if (s_ListId == new PBString(""))
+				{
+					return new PBBoolean(false);
+				}
+
+				rowfocuschanged(ll_Row);
+
+				return new PBBoolean(true);
+			}
+
+			// Follow the session to its new position, or go to the first row
+			ll_Row = (PBLong)(new PBInt(0));
+			if (s_ListId != new PBString(""))
+			{
+				ll_Row = Find(new PBString("listid = '") + s_ListId + new PBString("'"), (PBLong)(new PBInt(1)), ll_Count);
+			}
+
+			if (ll_Row <= (PBLong)(new PBInt(0)))
 			{
 				ll_Row = (PBLong)(new PBInt(1));
 			}
